An Authorization entry passed in `additionalHeaders` to the exempted domains `Get` can never work today. If the client has an access token, the entry collides with the bearer header and the call throws. If the client has none, the call throws for the missing token, although the caller brought a credential.

A caller should be able to authorize a single request with its own Authorization header, in any letter case. That header should go out instead of the client's token, and no client token should then be needed. Blank entries, and calls without such an entry, should behave as they do now.

`Get` accepts a dictionary of extra headers, which reads as a promise that the caller can shape this one request. For most names that holds. For Authorization it does not: the method first puts "Bearer " plus `proxy.OAuthAccessToken` on the request, and only afterwards loops over `additionalHeaders` and calls `request_.Headers.Add` for each entry. Authorization is a single-value header, so the second `Add` throws a `FormatException`. The comment above the loop even records this as the current behaviour.

The opposite situation is no better. Suppose the client has no token because the caller means to authorize each request itself. The check on `proxy.OAuthAccessToken` runs before the caller's headers are looked at, so the method throws the `InvalidOperationException` that tells the caller to set `OAuthAccessToken`. Between the two branches there is no state of the client in which an Authorization entry gets through. The cause is the same in both: the method settles how the request is authorized without asking whether the caller has already settled it.

The remedy is to ask that question first. If the caller supplies an Authorization value, the bearer block is skipped entirely, neither adding the client's token nor demanding one, and the existing loop then puts the caller's header on like any other. If the caller supplies none, the block runs exactly as before, with the same condition, the same header value and the same exception text. The loop itself needs no new logic, because the collision no longer arises once only one side writes the header.

The other obvious way is to leave the bearer block alone and have the loop remove an existing header before adding each entry. I don't want that. It would cure the collision but not the missing-token case, because the exception comes before the loop. It would also change what happens to every other header name: a dictionary holding both "Accept" and "accept" as separate keys ends up with both values on the request now, and a remove-then-add loop would quietly keep only the last. Deciding up front touches Authorization and nothing else.

Take a client whose token is "abc" and a dictionary with "Authorization" mapped to "Bearer xyz". Under the present lines the request gets "Bearer abc", the loop tries to add "Bearer xyz", and the call fails with a `FormatException` before anything is sent. Under the new lines the caller's entry is found, the bearer block is passed over, and the request carries "Bearer xyz" alone. With the client's token set to null and the same dictionary, the present lines throw the `InvalidOperationException`; the new ones send "Bearer xyz" again. With token "abc" and a null dictionary, both send "Bearer abc".

Letter case matters for the lookup. Header names are case-insensitive, and `HttpRequestHeaders` treats "authorization" and "Authorization" as the same header, but a `Dictionary<string, string>` built with the default comparer does not. A plain `ContainsKey` would miss the lower-case spelling and leave the collision in place for it. So I go through the entries and compare keys with `StringComparison.OrdinalIgnoreCase`, which works whatever comparer the caller chose. The dictionary is small, so a linear pass costs nothing worth weighing.

Blank values need a decision. An entry such as "Authorization" mapped to an empty string is not a credential, and it should not switch off the token check. I count an entry only when its value is more than whitespace. A blank one therefore takes the old path: with a client token, the bearer header goes on and the loop's `Add` still fails; without one, the caller still gets the message about `OAuthAccessToken`. If a dictionary holds two spellings with a value each, the bearer is skipped, the loop adds the first and the second `Add` throws, which is fair, since there is no sensible way to pick between them. A malformed value is likewise still rejected by `Add`.

Nothing changes for `DefaultCancelTokenFactory`. It is still called after the loop, so it receives the request with its final headers, including the caller's Authorization when there is one. The signature of `Get` stays as it is, and so does its being virtual, so existing callers and any overrides compile unchanged. The only calls whose outcome differs are those that carry a non-blank Authorization entry, and every one of those throws now.

Several comments stop being true and have to move along with the behaviour. The summary at the top says the bearer header goes on first without qualification, the note on `proxy` says the access token is read on each call, and the remark above the loop describes the exception as the normal result. The documentation on `Get` says nothing about authorization at all, so that is the place to tell callers about the override and about when the `InvalidOperationException` still applies.

A test should send through an `HttpClient` with a stub handler that captures the request. It should pin the caller's value going out with and without a client token, the lower-case key doing the same, and the client's bearer going out when no entry is given. It should also check that a missing token combined with a null dictionary, an unrelated header or a blank Authorization entry still gives the `InvalidOperationException`, with the handler never reached.

@@ -1,6 +1,7 @@
 /*
  * Sends an OAuth-authorized GET for the exempted email domains through the shared ApiClient and
- * wraps the raw reply in a GetResponse. The bearer header goes on first, then any caller headers,
+ * wraps the raw reply in a GetResponse. The bearer header goes on first, unless the caller brings
+ * an Authorization header of its own, then any caller headers,
  * then a cancellation token taken from the argument or from the client's factory. The body is left
  * unread so that GetResponse can parse it.
  */
@@ -22,8 +23,8 @@
     public class ExemptedDomainsResourceType
     {
         /// <summary>
-        /// Shared client whose access token, sender, token factory and await flag are read on each
-        /// call.
+        /// Shared client whose sender, token factory and await flag are read on each call. Its
+        /// access token is read only when the caller supplies no Authorization header.
         /// </summary>
         private readonly ApiClient proxy;
 
@@ -40,6 +41,13 @@
         /// <summary>
         /// Get a list containing all email domains which are allowed to communicate via email
         /// </summary>
+        /// <remarks>
+        /// An Authorization entry in additionalHeaders, in any letter case, is sent in place of the
+        /// client's bearer token for this one request. The client then needs no access token.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The client has no access token and additionalHeaders holds no Authorization value.
+        /// </exception>
         public virtual async Task<GetResponse> Get(System.Threading.CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
             var urlBuilder = new StringBuilder();
@@ -47,21 +55,25 @@
 
             var request_ = new HttpRequestMessage(new HttpMethod("GET"), urlBuilder.ToString());
 
-            // A null or empty token throws before anything is sent, but a token of only whitespace
-            // passes this check.
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
+            // The client's token is needed only when the caller brings no Authorization value. A
+            // null or empty token then throws before anything is sent, but a token of only
+            // whitespace passes this check.
+            if (!SuppliesAuthorization(additionalHeaders))
             {
-                request_.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-            }
-            else
-            {
-                throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+                if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
+                {
+                    request_.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
+                }
+                else
+                {
+                    throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+                }
             }
 
             HttpResponseMessage response_;
 
-            // These are added after Authorization, so a second Authorization entry throws instead
-            // of replacing the bearer token.
+            // An Authorization value among these goes on here, as the bearer token was left off for
+            // it. A blank Authorization entry does not count as one and still throws.
             if (additionalHeaders != null)
                 foreach (var enclosure in additionalHeaders)
                     request_.Headers.Add(enclosure.Key, enclosure.Value);
@@ -87,6 +99,21 @@
                 ReasonPhrase = response_.ReasonPhrase
             };
         }
+
+        /// <summary>
+        /// Tells whether the caller's headers hold an Authorization entry with a value. Header
+        /// names ignore letter case, but the dictionary's own lookup may not, so the keys are
+        /// compared one by one.
+        /// </summary>
+        private static bool SuppliesAuthorization(Dictionary<string, string> additionalHeaders)
+        {
+            if (additionalHeaders == null)
+                return false;
+
+            return additionalHeaders.Any(header =>
+                string.Equals(header.Key, "Authorization", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(header.Value));
+        }
  
     }
 }
